Chat bubbles on the left and right player panels do not reliably show what was said. When a second message follows quickly, the bubble vanishes early. A face mixed with words, or several faces together, asks for a picture that does not match any of them, and the words are lost. A bubble can also outlive the player and greet whoever takes the seat next.

Every new message should replace the current one and get its full two seconds. Mixed messages should show words and faces in order, two seconds each. A bubble should close when its player leaves.

Chat handling on the two side panels rests on a simple assumption: one message, one kind of content, nobody leaving in the meantime. Each time that assumption fails, the bubble shows the wrong thing or shows it for the wrong time. The trouble sits in how OnHandleChatMsg prepares a message, how SayShow times it and how ShowPlayerInfo empties a seat, so I want to treat it as one piece of work on the bubble.

The timing problem comes from SayShow knowing nothing except the Transform it was given. It activates the object, waits two seconds and deactivates it. Every message starts another such coroutine, and none of them is aware of the others. If one message arrives at 0 seconds and another from the same side at 1.5, the second replaces the content at once, but the first coroutine still wakes at 2 and hides the bubble. The second message is readable for half a second. With the new code it stays until 3.5.

The content problem comes from how a face is recognised. The present lines test whether the text contains the tag opening, then strip every opening and every closing bracket and treat all that remains as the name. "<face=12>" correctly gives "face_12". But "hi<face=3>" gives "face_hi3", which is very unlikely to name a real sprite, and the word is never displayed because the text object is switched off. "<face=1><face=2>" gives "face_12", which is worse, since that may well be a real sprite and simply the wrong one.

The third problem follows from hiding the panel and not the bubble. When a seat empties, ShowPlayerInfo deactivates the whole side panel, yet the Say object inside it keeps its own active flag until its coroutine wakes. If a player speaks at 0 seconds, leaves at 0.5, and someone else sits there at 1, the panel comes back with the previous player's words on it until 2. Letting a message run longer than two seconds would widen that window, so it has to be closed along with the rest.

For mixed messages I considered showing the text and the face together. Both objects live under the same Say transform, and the present code always activates exactly one of them, so the prefab is probably laid out with them in the same spot. Turning both on risks drawing one over the other. Playing the pieces in turn needs no layout work and keeps the rule that one of the two is active at a time. Dropping the words and keeping only the face would be shorter still, but it would throw away part of what the player typed.

So the message is first split into an ordered list of parts, each either plain text or a face sprite name. "hi<face=3>" becomes the text "hi" followed by "face_3", and "<face=1><face=2>" becomes "face_1" followed by "face_2". A message with no tag becomes a single text part holding the message unchanged, and a lone "<face=12>" becomes the single part "face_12". Those two common cases therefore look and last as they do now when they arrive on their own.

Some odd inputs need a decision. Text around a tag that is only whitespace is skipped, because two seconds of an empty bubble says nothing; " <face=3>" goes straight to "face_3", where today it asks for "face_ 3". A message with no tag is always kept, even if it is empty or blank, since that already opens a bubble. A tag with no closing bracket takes the rest of the message as its name, so "<face=12" still resolves to "face_12". A closing bracket outside any tag is ordinary text.

For the timing, I give each side a small object that owns its three components and a play number. Starting a message raises the number, and the coroutine remembers the value it started with. After every wait it compares the two and quits without touching anything if they differ. In the example above the first coroutine holds 1, wakes at 2 seconds, finds 2 and stops; the second holds 2, wakes at 3.5, finds a match and hides the bubble. StartCoroutine runs the body up to its first wait immediately, so the number and the first part are set as soon as the message is handled.

An alternative is to keep the running Coroutine and stop it before starting the next. That would work as well, but the handle then has to be stored and reset in every place that opens or closes a bubble. The number has one owner and closing is just another increment. It also copes with a coroutine that dies because the view is deactivated halfway: no "still running" flag is left behind to block the next message. In that situation the bubble can still be on when the view returns, as it can be now, and I am leaving that alone.

I also thought about queueing whole messages so that none is ever cut short. Someone who types fast would then build up a backlog, and the table would be reading remarks that no longer fit the play. Today the newest message takes over immediately, and I want to keep that. The consequence is that a new message from the same side also drops any parts of the earlier one not yet shown, which seems right for live chat. The left and right bubbles have separate numbers, so one side never interrupts the other.

When ShowPlayerInfo receives a null user for view seat 0 or 1, it now closes that side's bubble next to the line that hides the panel. Closing both deactivates the object and raises the number, so a coroutine waiting between two parts cannot wake up and reopen the bubble for the next occupant. I do this only for a null user, because refreshing a seated player's details should not cut off what that player is saying. The local player has no bubble in these lines, and messages from view seat 2 continue to show nothing.

The existing lookups in Awake stay, and the bubble objects are built from their results once each side's components are found. The code that sets this view up supplies "UserLeftInfo/Say" and "UserRightInfo/Say", so I have good reason not to move those paths. With the bubble doing the showing, the left and right branches in OnHandleChatMsg shrink to choosing a side, and the duplicated face-or-text code becomes a single method. Comments that describe one activation per message, or a fixed two-second bubble, have to be reworded to speak of parts.

Tests should cover the split through what the bubble displays. A plain text and a lone face should each appear for two seconds. "hi<face=3>" should show the Text object first and the Face object after two seconds, then close at four. Two adjacent faces should request "face_1" and "face_2", never "face_12".

Further tests should pin the interruptions. A second message 1.5 seconds after the first should still be visible at 3 seconds and gone shortly after 3.5. A new message during the first part of a mixed one should prevent the second part from ever appearing. Removing a player in mid-message and seating another should bring the panel back with the bubble inactive, and it should stay inactive past the moment the next part was due. Running these on both sides is worthwhile, because the closing code exists once per side.

@@ -61,11 +61,12 @@
 		//说话的信息框
 		private Transform tfSayLeft;
 		/// <summary>
-		/// Text and Face below share one bubble. OnHandleChatMsg activates exactly one of them for
-		/// each message.
+		/// Text and Face below share one bubble. sayLeft activates exactly one of them for each
+		/// part of a message.
 		/// </summary>
 		private Text textSayLeft;
 		private Image ImgSayLeft;
+		private SayBubble sayLeft;
 		#endregion
 
 		#region 右边用户的信息
@@ -87,6 +88,7 @@
 		private Transform tfSayRight;
 		private Text textSayRight;
 		private Image ImgSayRight;
+		private SayBubble sayRight;
 		#endregion
 
 
@@ -340,6 +342,8 @@
 			{
 				Debug.LogError("No Such Component");
 			}
+			this.sayLeft = new SayBubble(this.tfSayLeft, this.textSayLeft, this.ImgSayLeft);
+
 			//-----------------右边----------------
 
 			//得到右边用户的名字
@@ -405,6 +409,8 @@
 			{
 				Debug.LogError("No Such Component");
 			}
+
+			this.sayRight = new SayBubble(this.tfSayRight, this.textSayRight, this.ImgSayRight);
 
 			// The whole left and right panels are cached so ShowPlayerInfo can hide them when a
 			// seat is empty. No root is cached for the self panel, so that panel is never hidden.
@@ -478,8 +484,8 @@
 		/// <param name="seatIndex">Seat index.</param>
 		public void RemovePlayer(int seatIndex)
 		{
-			// A null user clears the texts and hides a side panel. The head sprite is still
-			// reloaded.
+			// A null user clears the texts, closes the chat bubble of a side panel and hides that
+			// panel. The head sprite is still reloaded.
 			ShowPlayerInfo(seatIndex, null);
 		}
 
@@ -543,6 +549,10 @@
 
 						// The panel is visible exactly when a user is present.
 						leftUserInfo.gameObject.SetActive(info != null);
+						if (info == null)
+						{
+							this.sayLeft.Close();
+						}
 					}
 					break;
 				case 1:
@@ -586,6 +596,10 @@
 
 
 						rightUserInfo.gameObject.SetActive(info != null);
+						if (info == null)
+						{
+							this.sayRight.Close();
+						}
 					}
 					break;
 				case 2:
@@ -617,8 +631,8 @@
 
 		/// <summary>
 		/// Finds the sender's logical seat by scanning every seat and comparing user IDs with the
-		/// user looked up by SendUid, then shows a two-second bubble on that side. Messages from
-		/// view seat 2, the local player, show nothing.
+		/// user looked up by SendUid, then plays the message in the bubble on that side, two
+		/// seconds for each part. Messages from view seat 2, the local player, show nothing.
 		/// </summary>
 		private void OnHandleChatMsg(HallEvent.HNRoomChatEvent data)
 		{
@@ -628,19 +642,8 @@
 			{
 				return;
 			}
-			bool isFace = false;
-			string faceSpriteName = string.Empty;
-			//判断是否为表情
-			if (data.msg.Contains("<face="))
-			{
-				// Example: "<face=12>" becomes "12>" and then "12", and the sprite name is
-				// "face_12". Replace removes every occurrence, so any text around the tag stays in
-				// the name: "hi<face=3>" gives "face_hi3".
-				string tempName = data.msg.Replace("<face=", string.Empty);
-				tempName = tempName.Replace(">", string.Empty);
-				faceSpriteName = "face_" + tempName;
-				isFace = true;
-			}
+			//把消息拆成文字和表情
+			List<SayPart> parts = SplitChatMsg(data.msg);
 			// The length of the occupancy list is used as the seat count. Seats with no user are
 			// skipped inside the loop.
 			List<bool> playStates = HNGameLogicTable.Instance.GetExistPlayer();
@@ -655,45 +658,13 @@
 					{
 						//找的，就显示
 						int viewSeat = HNSingletonMono<HNGame>.GetInstance.GetViewSeat(i);
-						switch (viewSeat)
-						{
-							case 0:
-								// Each message starts its own two-second coroutine without
-								// stopping earlier ones, so an earlier message's coroutine can
-								// hide the bubble before the later message's two seconds end.
-								StartCoroutine(SayShow(this.tfSayLeft));
-								if (isFace)
-								{
-									this.ImgSayLeft.gameObject.SetActive(true);
-									this.textSayLeft.gameObject.SetActive(false);
-									this.ImgSayLeft.sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(faceSpriteName, 0);
-								}
-								else
-								{
-									this.ImgSayLeft.gameObject.SetActive(false);
-									this.textSayLeft.gameObject.SetActive(true);
-									this.textSayLeft.text = data.msg;
-								}
-								break;
-							case 1:
-								StartCoroutine(SayShow(this.tfSayRight));
-								if (isFace)
-								{
-									this.ImgSayRight.gameObject.SetActive(true);
-									this.textSayRight.gameObject.SetActive(false);
-									this.ImgSayRight.sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(faceSpriteName, 0);
-								}
-								else
-								{
-									this.ImgSayRight.gameObject.SetActive(false);
-									this.textSayRight.gameObject.SetActive(true);
-									this.textSayRight.text = data.msg;
-								}
-								break;
-							case 2:
-								break;
-							default:
-								break;
+						if (viewSeat == 0)
+						{
+							StartCoroutine(this.sayLeft.Play(parts));
+						}
+						else if (viewSeat == 1)
+						{
+							StartCoroutine(this.sayRight.Play(parts));
 						}
 					}
 				}
@@ -701,13 +672,110 @@
 		}
 
 		/// <summary>
-		/// Shows the given object and hides it again after two seconds of scaled game time.
-		/// </summary>
-		IEnumerator SayShow(UnityEngine.Transform go)
-		{
-			go.gameObject.SetActive(true);
-			yield return new WaitForSeconds(2);
-			go.gameObject.SetActive(false);
+		/// Splits a message into texts and faces in the order they were written: "hi<face=3>"
+		/// gives the text "hi" and the face "face_3". A message without a face is one text part,
+		/// so the result is never empty.
+		/// </summary>
+		private List<SayPart> SplitChatMsg(string msg)
+		{
+			const string faceTag = "<face=";
+			List<SayPart> parts = new List<SayPart>();
+			int start = 0;
+			int tag = msg.IndexOf(faceTag, System.StringComparison.Ordinal);
+			while (tag >= 0)
+			{
+				// Blank text next to a face is not worth a bubble of its own.
+				string words = msg.Substring(start, tag - start);
+				if (words.Trim().Length > 0)
+				{
+					parts.Add(new SayPart { IsFace = false, Content = words });
+				}
+
+				// A tag that is never closed takes the rest of the message as its name.
+				int nameStart = tag + faceTag.Length;
+				int nameEnd = msg.IndexOf('>', nameStart);
+				if (nameEnd < 0)
+				{
+					nameEnd = msg.Length;
+				}
+				parts.Add(new SayPart { IsFace = true, Content = "face_" + msg.Substring(nameStart, nameEnd - nameStart) });
+
+				start = Mathf.Min(nameEnd + 1, msg.Length);
+				tag = msg.IndexOf(faceTag, start, System.StringComparison.Ordinal);
+			}
+
+			string rest = msg.Substring(start);
+			if (parts.Count == 0 || rest.Trim().Length > 0)
+			{
+				parts.Add(new SayPart { IsFace = false, Content = rest });
+			}
+			return parts;
+		}
+
+		//消息的一部分：文字，或者表情图片的名字
+		private class SayPart
+		{
+			public bool IsFace;
+			public string Content;
+		}
+
+		/// <summary>
+		/// The chat bubble of one side panel. Only the latest Play may change it: each Play and
+		/// each Close raises playId, and an older coroutine stops when it sees another number.
+		/// </summary>
+		private class SayBubble
+		{
+			private readonly Transform root;
+			private readonly Text text;
+			private readonly Image face;
+			private int playId;
+
+			public SayBubble(Transform root, Text text, Image face)
+			{
+				this.root = root;
+				this.text = text;
+				this.face = face;
+			}
+
+			public void Close()
+			{
+				this.playId++;
+				this.root.gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Shows each part for two seconds of scaled game time, then hides the bubble.
+			/// </summary>
+			public IEnumerator Play(List<SayPart> parts)
+			{
+				int id = ++this.playId;
+				for (int i = 0; i < parts.Count; i++)
+				{
+					this.ShowPart(parts[i]);
+					yield return new WaitForSeconds(2);
+					//已经有新的消息，或者玩家已经离开
+					if (id != this.playId)
+					{
+						yield break;
+					}
+				}
+				this.root.gameObject.SetActive(false);
+			}
+
+			private void ShowPart(SayPart part)
+			{
+				this.root.gameObject.SetActive(true);
+				this.face.gameObject.SetActive(part.IsFace);
+				this.text.gameObject.SetActive(!part.IsFace);
+				if (part.IsFace)
+				{
+					this.face.sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(part.Content, 0);
+				}
+				else
+				{
+					this.text.text = part.Content;
+				}
+			}
 		}
 
 		private void HideTurnTags()
